When two people have the same change-log entry open on the edit screen, whoever saves last silently wipes out the other's work, and deleting removes an entry that may have been rewritten since it was opened. Saving or deleting should notice that the stored entry has changed or gone since this user opened it, leave it alone and say so. A refused save must keep the typed text on screen, and saving again should deliberately overwrite a newer version. Consecutive saves by one user must raise no false warning. Where there is no record of the entry being opened, behaviour stays as today.

The edit screen reads the entry once, in OnGet, copying Code, Title, the template and the obsolete flag into bound properties. From then on nothing remembers what was read. OnPost builds a ChangeLog from the posted fields and hands it to SaveLogDetails, and OnPostDelete passes MainId straight to DeleteLogDetails. Neither asks whether the stored entry is still the one the user was looking at.

The consequence is a lost update. Suppose entry 12 has the title "Release notes", and two users open it. The first changes the title to "June release" and saves. The second, whose form still says "Release notes", fixes a typo in the template and saves. Under the present lines all four fields go back together, so the title reverts to "Release notes" and the second user sees only the success message.

To detect this I need something from the moment of opening that can be compared at the moment of saving. The usual answer is a row version column or a hidden form field, but the first reaches into storage and the second needs markup in the page's view. TempData is already how this page carries messages between requests, and it can hold a small value until the post arrives, so the whole behaviour can live in the page model.

What I keep is a stamp: a SHA-256 hash of the four stored fields, in Base64. The template can be long and TempData probably travels in a cookie, so storing the fields themselves is a poor idea, while the hash is always 44 characters. string.GetHashCode would be shorter still, but on modern .NET it differs between processes, so a restart between opening and saving would produce a false warning.

The hash input needs clear boundaries between fields. Simply joined, Code "AB" with Title "C" is the same text as Code "A" with Title "BC". With each length in front, the first begins "2:AB1:C" and the second "1:A2:BC". A null gets the length -1, so it stays distinct from an empty value. The flag goes in as a bool, because any non-zero stored value already means true on this screen.

I compare stored with stored, never posted with stored. Comparing the posted text would flag the user's own edits, and browsers normalise line breaks in text areas, so even an untouched template could look different. On posting I read the entry again through GetLogDetails, stamp it the same way, and set it against the stamp from opening. In the example, the second user's opening stamp covers "Release notes" and the fresh one covers "June release", so they differ and SaveLogDetails is not called.

A refused save returns Page(), which redisplays the posted values, so nothing typed is lost. At that point I replace the remembered stamp with the newer one. The message says the entry has changed and that saving again overwrites it, and the second attempt then matches and goes through. Refusing forever would push the user into copying text out and reopening the entry.

A missing entry is different, since there is no newer version to overwrite. The comment in OnGet says a missing record comes back as null, so a null from the re-read gets its own message. I leave the old stamp in place there, so repeated saves stay refused. The wording says the entry could not be found instead of claiming it was deleted, since null may have other causes inside the data class.

After a successful save the stored entry differs from what was opened, because this user changed it. OnPost stays on the page, so a second save would warn about the user's own first save unless the stamp moves forward. I re-read the entry instead of stamping the posted values, because the save may trim or otherwise adjust them. That re-read runs after the data is written, so its failure must not fall into the outer catch and report "Error in Updating Data". It has its own catch, which logs the problem and drops the stamp, so the next save goes through unchecked as it does now.

Delete gets the same comparison with one message for both cases, and redirects to Create like every other path there. It does not refresh the stamp: someone who goes back and presses delete again should be refused until they reopen the entry and see what it now says. The handler has to await the read, so it becomes async and returns Task<IActionResult>. Razor Pages still matches it by the same name, so handler=Delete keeps working.

A user may have several entries open, so one remembered stamp is not enough, yet one key per entry would let TempData grow with every entry viewed. I keep a single string of id and stamp pairs and cap it at 20, dropping the oldest first. Base64 contains neither a colon nor a semicolon, so both are safe separators. I read the string with Peek, because the ordinary indexer marks a value for removal at the end of the request, and a post refused for some other reason would lose it.

If there is no stamp, because TempData was lost, the entry fell out of the 20 or the load failed, both handlers carry on exactly as at present. Refusing there would block legitimate saves on no evidence. A successful load always writes a stamp, so the normal path is covered.

Two limits remain. The check and the write are separate calls, so a change landing between them still slips through; closing that gap takes a condition in the stored update itself. The stamps also belong to the browser session, not to a tab, so one user with the same entry open in two tabs can still overwrite their own work. The case that matters, two different users, is covered.

Tests should pin the two-user case: open, change the stored title, post, and assert that SaveLogDetails is not called and the posted values remain; then post again and assert that it is called. Two saves in a row by one user should both succeed with no warning. A missing entry should be refused on every attempt, a stale delete should redirect to Create without deleting, and a post with no stamp should save as before. Opening 21 entries should leave only the first one unchecked.

@@ -3,6 +3,8 @@
  * fields. OnPost saves them back with the posted MainId, so the save counts as an update, and
  * OnPostDelete removes the record with that MainId. Update and delete permissions are read in the
  * constructor and checked before each write.
+ * OnGet also remembers a stamp of the stored entry in TempData. OnPost and OnPostDelete compare it
+ * with the entry as it is stored now, so a change made by someone else in between is not lost.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,12 +17,19 @@
 using LordeFen.Infrastructure.Helper;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.ChangesLogs
 {
     public class UpdateModel : MasterPageModel
     {
+        // TempData key for the "id:stamp" pairs of recently opened entries, separated by ';'.
+        private const string OpenedStampsKey = "ChangesLogsOpenedStamps";
+        // Keeps TempData small; the entry opened longest ago is dropped first.
+        private const int MaxOpenedStamps = 20;
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
 
@@ -58,6 +67,83 @@
         {
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed(TaskId.Security.ChangesLogs_Task, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(TaskId.Security.ChangesLogs_Task, PermissionType.Delete);
+        }
+
+        /// <summary>
+        /// Condenses the stored fields into a short text that differs when any of them differs.
+        /// </summary>
+        private static string BuildStamp(string code, string title, string template, bool isObsolete)
+        {
+            var text = new StringBuilder();
+            foreach (string value in new[] { code, title, template })
+            {
+                // The length in front keeps "AB" + "C" apart from "A" + "BC".
+                text.Append(value == null ? -1 : value.Length).Append(':').Append(value);
+            }
+            text.Append(isObsolete);
+
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+            }
+        }
+
+        // Stamp of the entry as it is stored now, or null when there is no such entry.
+        private async Task<string> ReadStoredStamp(int id)
+        {
+            var details = await CommonChangesLogs.GetLogDetails(id);
+            if (details == null)
+            {
+                return null;
+            }
+            return BuildStamp(details.Code, details.Title, details.res, Convert.ToBoolean(details.IsObsolete));
+        }
+
+        private List<string> ReadOpenedStamps()
+        {
+            // Peek keeps the value for later requests, which the indexer would not.
+            var stored = TempData.Peek(OpenedStampsKey) as string;
+            return string.IsNullOrEmpty(stored) ? new List<string>() : new List<string>(stored.Split(';'));
+        }
+
+        // Stamp the entry had when this user last opened or saved it, or null when not known.
+        private string GetOpenedStamp(int id)
+        {
+            string prefix = id + ":";
+            string entry = ReadOpenedStamps().Find(s => s.StartsWith(prefix, StringComparison.Ordinal));
+            return entry == null ? null : entry.Substring(prefix.Length);
+        }
+
+        // Replaces the remembered stamp of the entry; a null stamp only forgets the old one.
+        private void RememberStamp(int id, string stamp)
+        {
+            string prefix = id + ":";
+            List<string> stamps = ReadOpenedStamps();
+            stamps.RemoveAll(s => s.StartsWith(prefix, StringComparison.Ordinal));
+            if (stamp != null)
+            {
+                stamps.Add(prefix + stamp);
+            }
+            while (stamps.Count > MaxOpenedStamps)
+            {
+                stamps.RemoveAt(0);
+            }
+            TempData[OpenedStampsKey] = string.Join(";", stamps);
+        }
+
+        // The save is already done here, so a failed read must not be reported as a failed save.
+        private async Task RememberSavedVersion(int id)
+        {
+            string stamp = null;
+            try
+            {
+                stamp = await ReadStoredStamp(id);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            RememberStamp(id, stamp);
         }
 
         public async Task OnGet(string id)
@@ -75,6 +161,7 @@
                 EmailTemplate = details.res;
                 // Any non-zero flag becomes true.
                 IsObsolete = Convert.ToBoolean(details.IsObsolete);
+                RememberStamp(MainId, BuildStamp(Code, Title, EmailTemplate, IsObsolete));
             }
             catch (Exception ex)
             {
@@ -97,6 +184,25 @@
             {
                 try
                 {
+                    // Without a remembered stamp there is nothing to compare, and the save goes on.
+                    string openedStamp = GetOpenedStamp(MainId);
+                    if (openedStamp != null)
+                    {
+                        string storedStamp = await ReadStoredStamp(MainId);
+                        if (storedStamp == null)
+                        {
+                            TempData["ErrorMessage"] = "This entry could not be found any more. Nothing was saved.";
+                            return Page();
+                        }
+                        if (storedStamp != openedStamp)
+                        {
+                            // The user is told about the newer version, so the next save may replace it.
+                            RememberStamp(MainId, storedStamp);
+                            TempData["ErrorMessage"] = "This entry was changed after you opened it. Nothing was saved. Save again to overwrite the newer version, or reopen the entry to see it.";
+                            return Page();
+                        }
+                    }
+
                     var changeLog = new CommonChangesLogsMaster.ChangeLog()
                     {
                         MainId = MainId,
@@ -113,6 +219,7 @@
                         if (result["Id"].ToString() == "1")
                         {
                             TempData["Message"] = result["TempData"].ToString();
+                            await RememberSavedVersion(MainId);
                         }
                         if (result["Id"].ToString() == "2")
                         {
@@ -126,7 +233,7 @@
                     TempData["ErrorMessage"] = "Error in Updating Data";
                 }
             }
-            // Both success and failure stay on the page so the edited values remain visible,
+            // Success, failure and a refused save all stay on the page so the edited values remain visible,
             // whereas Create redirects on success.
             return Page();
 
@@ -134,8 +241,9 @@
         /// <summary>
         /// Named handler reached with handler=Delete, using the posted MainId. Every path,
         /// including denied permission, ends on the Create page with its message in TempData.
+        /// An entry that was changed or removed since this user opened it is left alone.
         /// </summary>
-        public IActionResult OnPostDelete()
+        public async Task<IActionResult> OnPostDelete()
         {
             if (!AllowDelete)
             {
@@ -144,6 +252,14 @@
             }
             try
             {
+                // The old stamp is kept, so the entry has to be reopened before it can be deleted.
+                string openedStamp = GetOpenedStamp(MainId);
+                if (openedStamp != null && await ReadStoredStamp(MainId) != openedStamp)
+                {
+                    TempData["ErrorMessage"] = "This entry was changed or removed after you opened it, so it was not deleted.";
+                    return RedirectToPage("./Create");
+                }
+
                 int rescount = CommonChangesLogs.DeleteLogDetails(MainId);
 
                 // A result of 1 only means the procedure call did not throw. -1 means
